In the mine, a left click only ever considers one of the map objects under the cursor. If that one is a crater whose deposit is gone, the click does nothing, even when a crater with a visible deposit lies behind it. Make a click dig the closest visible deposit under the cursor, ignoring spent craters and map objects without a deposit, so overlapping craters stay minable from any camera angle.

The click handler in Update already collects everything on the "MapObject" layer along the ray with Physics.RaycastAll, but then it looks only at hit[0]. If the first child of that object is inactive, the click ends without any effect, and the other hits are never examined. Unity also gives no ordering guarantee for the array RaycastAll returns, so hit[0] is not even reliably the crater in front. Where two craters overlap on screen, whether a click digs depends on an order the player cannot see or influence.

Take a click that passes through Crater_0003 at distance 12, whose deposit is hidden, and Crater_0004_12345 at distance 15, whose deposit is showing. If the hidden one comes first in the array, today the activeSelf check fails and nothing is sent. With the new selection the hidden one is skipped, and CollectSmoke receives the second crater's transform, arrangement 4 and instance 12345. If both deposits are showing, at 12 and 15, today either may be dug depending on array order; afterwards it is always the one at 12.

I considered switching to a single Physics.Raycast, which does return the nearest collider, but a spent crater in front would then always block the one behind it. Sorting the array by distance and testing entries in turn would work too, but a single pass that remembers the closest qualifying hit is simpler and needs no comparer. I put that pass in a small private method returning the crater's Transform or null, so Update keeps its shape: the mining-count check still comes only after a minable crater is found, and a click on nothing but spent craters still shows no toast. The transform and both parsed ids must come from the same chosen crater, so all three arguments to CollectSmoke change together.

Looking at every hit means GetChild(0) now runs on objects that were previously passed over, so the pass checks childCount first. A childless object on this layer is simply ignored, whereas today it makes GetChild fail when it happens to be hit[0]. The name parsing still relies on the renaming described in the comment above the call: an active first child implies a name with an arrangement and an instance part. If some other kind of object on the layer has an active first child, parsing its name would probably fail, as it can today; it is worth checking that the scene keeps such objects off the layer. Two hits at exactly the same distance resolve to the one earlier in the array, which seems harmless.

A test should pin down the selection with a spent crater in front of a live one, two live craters supplied in both array orders, a childless collider among the hits, and only spent craters, where no dig is sent. It should also confirm that the ids passed to CollectSmoke belong to the same crater as the transform.

@@ -39,13 +39,14 @@
         if (Input.GetMouseButtonDown(0) && _gameUI.GetTouchPanelCount() > 0)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // The mask has only the bit for the "MapObject" layer set; the first returned hit is
-            // the one used.
+            // The mask has only the bit for the "MapObject" layer set; the closest hit with a
+            // visible deposit is the one used.
             RaycastHit[] hit = Physics.RaycastAll(ray, float.MaxValue, 1 << LayerMask.NameToLayer("MapObject"));
 
             if(hit.Length > 0)
             {
-                if(hit[0].collider.transform.GetChild(0).gameObject.activeSelf)
+                Transform crater = FindNearestDeposit(hit);
+                if(crater != null)
                 {
                     // A count of zero or less shows a toast and blocks the dig.
                     if(Config.instance.GameConfig.GouthanMineMiningCount <= 0)
@@ -58,12 +59,37 @@
                     // Only craters with an active deposit get this far, and the controller renamed
                     // those with an instance suffix: "Crater_0003_12345" yields arrangement 3 and
                     // instance 12345.
-                    ownerHero.CollectSmoke(hit[0].collider.transform
-                        , int.Parse(hit[0].collider.name.Split('_')[1])
-                        , long.Parse(hit[0].collider.name.Split('_')[2]));
+                    ownerHero.CollectSmoke(crater
+                        , int.Parse(crater.name.Split('_')[1])
+                        , long.Parse(crater.name.Split('_')[2]));
                 }
             }
         }
+    }
+
+    // Returns the closest hit crater whose deposit is showing, or null when there is none.
+    // RaycastAll does not guarantee any order, so the distances are compared here.
+    private Transform FindNearestDeposit(RaycastHit[] hits)
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform crater = hits[i].collider.transform;
+
+            // The first child is the deposit; spent craters have it switched off.
+            if (crater.childCount == 0 || !crater.GetChild(0).gameObject.activeSelf)
+                continue;
+
+            if (hits[i].distance < nearestDistance)
+            {
+                nearest = crater;
+                nearestDistance = hits[i].distance;
+            }
+        }
+
+        return nearest;
     }
 
     public void Initialize()
